Card builds the same things in several hand-written ways. The capital and small letter lists are made by two near-identical generators. Every content load repeats the full `GameMain.Main.Content.Load` call, with folder prefixes typed inline. Draw picks each side's texture with a nested conditional that repeats the mesh-name literals inside the per-effect loop.

I would like the asset naming, loading and per-side texture choice each written once, so the class is easier to read and adjust. The results must stay exactly the same: the same picture names in the same order, the same textures on the same meshes, and the same public members.

Card has two public static arrays, ClassicQuestions and ClassicAnswers. Each is built from `Enumerable.Range(0, 26)` with a lambda that glues "Classic\\", a word and a letter together. The two lines differ only in "Capital" versus "Small". Element i of one matches element i of the other, which is what the doc comment above them promises, and the round setup copies both into GameMain.RoundQuestions and RoundAnswers. That only works while the two generators stay in step. Written twice, they can drift apart: someone changes the folder or the letter range in one line and forgets the other.

I want a single private static method that takes the word and returns the 26 names. Both fields then call it. For "Capital", element 0 is "Classic\\CapitalA" and element 25 is "Classic\\CapitalZ". For "Small", element 1 is "Classic\\SmallB". Those are exactly the strings the current lambdas produce, so the trivia tests that look up an answer by the index of its question still see the same pairs.

One detail matters because these are static field initializers. The folder prefix goes in a const, not a static readonly field. Initializers run in textual order, so a readonly field declared below the arrays would still be null when the arrays are built. A const is folded in at compile time and has no such trap. I declare the constants above the arrays anyway, so a reader meets them first.

Content loading is the second repetition. Load, SetBack and Draw each spell out `GameMain.Main.Content.Load<T>`, and Draw builds its path by prefixing "Models\\fbx\\" inline. I plan a small private generic helper that forwards to the content manager, plus a const for the skin folder. Every load then reads the same way, and the skin path for the default CurrentTexture of "cardSkin" stays "Models\\fbx\\cardSkin".

I considered something larger, such as a cache of loaded textures, but that would change behaviour and duplicate what the content manager already does. The helper is a plain pass-through. It stays private, so Reset, which derives from Card and calls SetBack, keeps working untouched. SetBack keeps its public name and still sets FaceTexture from the given asset.

The third repetition is in Draw. Today the nested conditional `mesh.Name == "Face" ? FaceTexture : mesh.Name == "Skin" ? skin : back` sits inside the loop over effects, so the same choice is made once per effect. The mesh-name literals also appear nowhere else, which hides the fact that they are the model's contract. I want a private method that maps a mesh name to its side's texture with a switch over two constants, FaceMesh and SkinMesh. The switch is another reason to use consts, since case labels must be constant. Draw calls this method once per mesh, before the effect loop, and assigns the result to each effect.

The lookup results stay the same. A mesh named "Face" gets FaceTexture, which is still the live field, so Drawing's assignment of a render-target texture to card.FaceTexture shows up on the next draw as before. A mesh named "Skin" gets the skin loaded from CurrentTexture. A mesh named anything else, with NormalTexture null, gets ActiveGame.CurrentBack. A mesh with a null Name falls to the switch's default and gets the back, just as the old comparisons both came out false.

In Draw I keep the skin load and the `NormalTexture ?? ActiveGame.CurrentBack` computation once per call, before the mesh loop. The skin is therefore still requested even when no mesh is called "Skin", and a missing skin asset fails exactly where it fails today. Loading it lazily inside the side method would be tidier, but it would change when that failure happens, and this is meant to be a pure refactor.

Load's sphere merging, the world matrix and the scale handling are not part of this repetition, so I leave them alone. The class summary already describes the three sides, and the new side method carries a short summary of its own in the same words. No existing comment becomes false.

A test should pin down that both public arrays still have 26 entries, that entry 0 and entry 25 of each are "Classic\\CapitalA", "Classic\\CapitalZ", "Classic\\SmallA" and "Classic\\SmallZ", and that the question and answer at the same index share the letter. The existing rule test already checks that SetBack still fills FaceTexture.

@@ -16,8 +16,22 @@
         /// The picture names of the classic pairs: question i matches answer i, a capital letter
         /// and its small letter.
         /// </summary>
-        public static string[] ClassicQuestions = Enumerable.Range(0, 26).Select(i => "Classic\\Capital" + (char)('A' + i)).ToArray();
-        public static string[] ClassicAnswers = Enumerable.Range(0, 26).Select(i => "Classic\\Small" + (char)('A' + i)).ToArray();
+        private const string ClassicFolder = "Classic\\";
+        private const string SkinFolder = "Models\\fbx\\";
+        private const string FaceMesh = "Face";
+        private const string SkinMesh = "Skin";
+
+        public static string[] ClassicQuestions = ClassicSet("Capital");
+        public static string[] ClassicAnswers = ClassicSet("Small");
+
+        /// <summary>
+        /// The picture names of one side of the classic pairs, one per letter from A to Z, such
+        /// as "Classic\\CapitalA" for the kind "Capital".
+        /// </summary>
+        private static string[] ClassicSet(string kind)
+        {
+            return Enumerable.Range(0, 26).Select(i => ClassicFolder + kind + (char)('A' + i)).ToArray();
+        }
 
         /// <summary>
         /// Two cards of a pair share a TextIndex; -1 matches nothing.
@@ -50,7 +64,7 @@
         /// </summary>
         public Model Load(string asset, float scale)
         {
-            cardModel = GameMain.Main.Content.Load<Model>(asset);
+            cardModel = LoadAsset<Model>(asset);
             this.scale = scale;
             BoundingSphere sphere = new BoundingSphere();
             for (int i = 0; i < cardModel.Meshes.Count; i++)
@@ -62,11 +76,19 @@
         }
 
         /// <summary>
+        /// Loads an asset through the game's content manager.
+        /// </summary>
+        private static T LoadAsset<T>(string asset)
+        {
+            return GameMain.Main.Content.Load<T>(asset);
+        }
+
+        /// <summary>
         /// Loads the picture on the card's face.
         /// </summary>
         public void SetBack(string name)
         {
-            FaceTexture = GameMain.Main.Content.Load<Texture2D>(name);
+            FaceTexture = LoadAsset<Texture2D>(name);
         }
 
         public void Draw()
@@ -79,15 +101,16 @@
                 Matrix.CreateRotationY(ShowCardRotation) *
                 Matrix.CreateRotationZ(modelRotation) *
                 Matrix.CreateTranslation(modelPosition);
-            Texture2D skin = GameMain.Main.Content.Load<Texture2D>("Models\\fbx\\" + CurrentTexture);
+            Texture2D skin = LoadAsset<Texture2D>(SkinFolder + CurrentTexture);
             Texture2D back = NormalTexture ?? ActiveGame.CurrentBack;
             foreach (ModelMesh mesh in cardModel.Meshes)
             {
+                Texture2D texture = SideTexture(mesh.Name, skin, back);
                 foreach (BasicEffect effect in mesh.Effects)
                 {
                     effect.EnableDefaultLighting();
                     effect.TextureEnabled = true;
-                    effect.Texture = mesh.Name == "Face" ? FaceTexture : mesh.Name == "Skin" ? skin : back;
+                    effect.Texture = texture;
                     effect.World = world;
                     effect.View = Camera.View;
                     effect.Projection = Camera.Projection;
@@ -96,5 +119,22 @@
             }
         }
 
+        /// <summary>
+        /// The texture for the side of the card that the mesh of this name shows: the face picture,
+        /// the edge skin, or the card back for any other mesh.
+        /// </summary>
+        private Texture2D SideTexture(string meshName, Texture2D skin, Texture2D back)
+        {
+            switch (meshName)
+            {
+                case FaceMesh:
+                    return FaceTexture;
+                case SkinMesh:
+                    return skin;
+                default:
+                    return back;
+            }
+        }
+
     }//ENDClass
 }//ENDNamespace
